The spawn command only answers for one point at a time. To see where a spawner's conditions hold across a stretch of ground, such as its distance, biome or location checks, someone has to type dozens of spawn lines and tally the results by hand. I want a command that sweeps a rectangular area on a regular grid and reports, for each spawner, at how many of the grid points it would spawn. The corners should be allowed in any order, and a step that is zero or negative should be refused rather than looping or printing nonsense. The existing spawn command should print exactly what it prints today.

Today the spawn case reads one point with At(1) and calls SpawnSystem.instance.UpdateSpawnList on it. It then walks SpawnSystem.instance.m_spawners and prints each name with "spawned" or "not spawned", depending on whether the returned list contains that spawner. That answers a yes/no question at a single spot. The patched checks the example exists to exercise are mostly spatial, so one sample says little about where the boundary lies.

I want an "area" command that takes two corners and a step, "area X1 Z1 X2 Z2 STEP". It builds the grid of points between the corners and runs UpdateSpawnList once per point. It then prints one line per spawner: "name: spawned at N of M points". Keeping one line per spawner means the output stays as readable as today's spawn listing. A dump of every point times every spawner would bury the answer.

The counting belongs in one place that both commands share. I'll add a top-level local function next to saved and shown. It takes a list of points, runs UpdateSpawnList for each point and copies each result with ToList. It then pairs every spawner in m_spawners with the number of results that contain it. The copy matters if the spawn system probably reuses one list between calls. Without it, counting afterwards would see only the last point's result. The spawn case then becomes a call with a single point, and count > 0 maps to "spawned", so its output is character for character what it prints now. The function keeps m_spawners order, so the line order stays the same too.

I could also loop inside the area case and keep a dictionary keyed by spawner. That would duplicate the spawn case's logic, and the two would drift apart. The shared function is shorter and keeps the single-point command honest as a special case of the area one.

Reading the grid sits beside At, inside the loop body, because it reads from word the same way. It parses the five words directly rather than going through At, so it needs nothing from Vector3 beyond its constructor. The corners may come in any order: the grid starts at Math.Min of each axis and covers the absolute span. The number of points per axis is Math.Floor(span / step) + 1, and each point is built from its index times the step. Adding the step repeatedly would let float error add or drop the last column. A step that is zero or negative makes the function return an empty list, and the area case prints "The step must be positive." instead of a table of zeros out of zero.

As an example, "area 0 0 20 10 10" gives three x values (0, 10, 20) and two z values (0, 10), so six points. If a spawner's checks pass only where x is below 15, it prints "spawned at 4 of 6 points". "area 20 10 0 0 10" gives the same six points. "area 0 0 5 5 10" gives a span smaller than one step, so one point per axis: just (0, 0, 0). Today "area ..." falls to the default branch and prints "Unknown command: area". "spawn 10 -5" prints the same lines before and after.

Like the other commands, a missing or non-numeric argument still throws from float.Parse or from indexing word. The loop has never caught those, and this command follows suit. The ZDO listing after the switch runs unchanged. If UpdateSpawnList ever creates objects, they will still be listed after the sweep as before. The header comment gets a few words so it no longer describes the tool as point-only.

A test should pin down several things. The spawn output must be unchanged for a few points. The six-point count for the example above must match the number of single spawn calls that say "spawned". Swapped corners must give the same counts. Steps of zero and below zero must print the refusal and create nothing.

@@ -1,5 +1,6 @@
 // Plays BepInEx and the game: sets a world up from the stand-ins, starts the plugin and drives
-// the spawn and event systems from commands on standard input. Usage: Example CONFIG_FOLDER
+// the spawn and event systems from commands on standard input, either at single points or over
+// whole areas. Usage: Example CONFIG_FOLDER
 using BepInEx;
 using ExpandWorldData;
 using UnityEngine;
@@ -12,6 +13,13 @@
 List<string> saved = new();
 // Number of ZDOs already printed, so each command lists only the objects it created.
 int shown = 0;
+// Checks each point once and counts, for every spawner, at how many of them the patched checks
+// let it spawn. The lists are copied so a later check can not change an earlier result.
+List<(SpawnSystem.SpawnData spawn, int count)> CountSpawns(List<Vector3> points)
+{
+    List<List<SpawnSystem.SpawnData>> results = points.Select(point => SpawnSystem.instance.UpdateSpawnList(point).ToList()).ToList();
+    return SpawnSystem.instance.m_spawners.Select(spawn => (spawn, results.Count(result => result.Contains(spawn)))).ToList();
+}
 for (string? line; (line = Console.ReadLine()) is not null;)
 {
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -19,6 +27,23 @@
         continue;
     // Reads two words as x and z with y 0; "object Rock 10 -5" gives (10, 0, -5).
     Vector3 At(int i) => new(float.Parse(word[i]), 0f, float.Parse(word[i + 1]));
+    // Reads two corners in any order and a step from five words; "area 0 0 20 10 10" gives the
+    // 6 points with x 0, 10, 20 and z 0, 10. A step that is not positive gives no points.
+    List<Vector3> Area(int i)
+    {
+        float x1 = float.Parse(word[i]), z1 = float.Parse(word[i + 1]);
+        float x2 = float.Parse(word[i + 2]), z2 = float.Parse(word[i + 3]);
+        float step = float.Parse(word[i + 4]);
+        List<Vector3> points = new();
+        if (step <= 0f)
+            return points;
+        int countX = (int)Math.Floor(Math.Abs(x2 - x1) / step) + 1;
+        int countZ = (int)Math.Floor(Math.Abs(z2 - z1) / step) + 1;
+        for (int x = 0; x < countX; x++)
+            for (int z = 0; z < countZ; z++)
+                points.Add(new(Math.Min(x1, x2) + x * step, 0f, Math.Min(z1, z2) + z * step));
+        return points;
+    }
     switch (word[0])
     {
         case "prefab": ZNetScene.instance.m_prefabs[word[1]] = new GameObject(word[1]); break;
@@ -43,9 +68,17 @@
             break;
         case "spawn":
             // Prints every spawner, with whether the patched checks let it spawn at the point.
-            List<SpawnSystem.SpawnData> spawned = SpawnSystem.instance.UpdateSpawnList(At(1));
-            foreach (SpawnSystem.SpawnData spawn in SpawnSystem.instance.m_spawners)
-                Console.WriteLine($"{spawn.m_name}: {(spawned.Contains(spawn) ? "spawned" : "not spawned")}");
+            foreach ((SpawnSystem.SpawnData spawn, int count) in CountSpawns(new() { At(1) }))
+                Console.WriteLine($"{spawn.m_name}: {(count > 0 ? "spawned" : "not spawned")}");
+            break;
+        case "area":
+            // Sweeps the grid and prints every spawner with the number of points it spawns at.
+            List<Vector3> points = Area(1);
+            if (points.Count == 0)
+                Console.WriteLine("The step must be positive.");
+            else
+                foreach ((SpawnSystem.SpawnData spawn, int count) in CountSpawns(points))
+                    Console.WriteLine($"{spawn.m_name}: spawned at {count} of {points.Count} points");
             break;
         case "event": PersistentEventSystem.instance.RPC_RequestStartEvent(0L, word[1]); break;
         case "tick":
